The lobby's activity entrance icons are decided only once, when the activity table is first read. An icon activity that opens later in the session never gets an icon, and one that closes keeps its icon in the lobby. Game code needs one public call, `RefreshIcons`, that it can make whenever the set of open activities may have changed, such as after a day change or on return to the lobby. That call should load each missing icon once and take away the icons of closed activities, so the lobby shows what is open now.

Today `Init` builds every activity from the table. For each `IconActivity` it asks `IsOpen()` once and, if the answer is yes, hands it to `LoadIcon`. `LoadIcon` loads the prefab from `GetIconPath`, parents it under `UIRoot.Instance.m_Top`, wires the `ActivityEntranceIcon` to the activity and stores it in `activity.Icon`. Nothing else in the manager ever looks at the icons again. The lobby therefore reflects the open state at start-up only.

Take a challenge activity that is closed when `Init` runs. It gets no icon. If it opens an hour later, it still has no icon, so the player cannot reach it from the lobby. The reverse also holds: a bonus level that was open at start-up and then closes keeps an icon that leads to a finished activity.

I want a public `RefreshIcons` that walks `m_Activities` and brings each icon activity's icon in line with `IsOpen()`. An open activity with no icon gets one loaded. A closed activity that has an icon loses it: the icon's game object is destroyed and `Icon` is set back to null. I keep this separate from `Init` rather than running `Init` again, because `Init` creates and registers the activities and would add duplicates to `m_Activities`. I also keep it separate from `AutoPop`, because that one is a chain of windows with its own callback and its own timing. The caller decides when a refresh makes sense. The manager has no clock or event to tie it to, so the likely callers are the lobby entry and the day-change code.

The hard part is that `ResourceManager.LoadUI` is asynchronous. `Icon` is only set inside the callback, so two refreshes in quick succession would both see `Icon == null` and load two copies. To prevent that I track activities whose icon is in flight in a `HashSet<IconActivity>`. `LoadIcon` adds the activity before it calls `LoadUI`, and the callback removes it first thing. If the load fails and `obj` is null, the activity has left the set, so a later refresh tries again. The activity can also close while its icon is loading. So the callback now checks `IsOpen()` again and destroys the fresh object instead of parenting it. Otherwise a refresh made during the load would be undone by the late arrival.

To use the set, `LoadIcon` has to become an instance method instead of a static one. It is private and only called from `Init` and the new method, so no caller outside the class is touched. `Init` keeps calling it the same way, and start-up behaves exactly as before apart from the bookkeeping and the open check in the callback. The destroy goes through `UnityEngine.Object.Destroy`, fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous. The checks on `Icon` compare an `ActivityEntranceIcon`, which is a component because it comes from `GetComponent`. That means Unity's null comparison applies, and an icon destroyed by some other path also counts as missing. This relies on `IconActivity.Icon` having a getter as well as the setter used here, which is probably so but still has to be checked.

Two cases show the difference. In the first, a challenge is closed at `Init` and open at the next refresh. Today it never gets an icon; with the change the refresh loads `challenge/Prefabs/cooking_challenge_icon` and the callback parents it under `m_Top`. In the second, the bonus level was open at `Init` and is closed at the next refresh. Today its icon stays for the whole session; with the change the refresh destroys it and sets `Icon` to null. Calling refresh twice while a load is in flight loads one icon, not two.

Non-icon activities such as `ActivityDailyEnergy` fail the `as IconActivity` cast and are skipped, as in `Init`. `GetActivity`, `AutoPop` and the auto-pop counts are untouched. A test should pin down four things. An activity that opens after start-up gets exactly one icon across repeated refreshes. A closed activity's icon is gone after a refresh. An activity that closes during its load ends with no icon. A failed load is retried on the next refresh.

I also update the class summary, which today speaks only of putting icons in the lobby. It should say that the icons follow the open state when refreshed.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// Makes the activities of the activity table, puts the entrance icon of each open icon activity
-/// in the lobby (UIRoot's top node) and pops, one after the other, those that ask for it.
+/// in the lobby (UIRoot's top node), keeps those icons in step with the open state on
+/// each refresh, and pops, one after the other, those that ask for it.
 /// </summary>
 public class ActivityManager : Singleton<ActivityManager>
 {
   private List<BaseActivity> m_Activities = new List<BaseActivity>();
+
+  /// <summary>
+  /// Icon activities whose icon is being loaded, so that a refresh does not load a second one.
+  /// </summary>
+  private HashSet<IconActivity> m_LoadingIcons = new HashSet<IconActivity>();
 
   /// <summary>
   /// How often each auto key has popped since the start.
@@ -40,6 +46,33 @@
   public BaseActivity GetActivity(EnumActivityType type)
   {
     return m_Activities.Find(a => a.Type == type);
+  }
+
+  /// <summary>
+  /// Puts the icon of each icon activity that has opened since and takes away the icon of
+  /// each one that has closed, so the lobby shows what is open now.
+  /// </summary>
+  public void RefreshIcons()
+  {
+    for (int i = 0; i < m_Activities.Count; ++i)
+    {
+      IconActivity iconActivity = m_Activities[i] as IconActivity;
+      if (iconActivity == null)
+      {
+        continue;
+      }
+      if (iconActivity.IsOpen())
+      {
+        if (iconActivity.Icon == null && !m_LoadingIcons.Contains(iconActivity))
+        {
+          LoadIcon(iconActivity);
+        }
+      }
+      else if (iconActivity.Icon != null)
+      {
+        RemoveIcon(iconActivity);
+      }
+    }
   }
 
   /// <summary>
@@ -100,12 +133,19 @@
     return null;
   }
 
-  private static void LoadIcon(IconActivity activity)
+  private void LoadIcon(IconActivity activity)
   {
+    m_LoadingIcons.Add(activity);
     ResourceManager.LoadUI(GetIconPath(activity.Type), (GameObject obj) =>
     {
+      m_LoadingIcons.Remove(activity);
       if (obj == null)
       {
+        return;
+      }
+      if (!activity.IsOpen())
+      {
+        UnityEngine.Object.Destroy(obj);
         return;
       }
       obj.transform.SetParent(UIRoot.Instance.m_Top, false);
@@ -114,4 +154,10 @@
       activity.Icon = icon;
     });
   }
+
+  private static void RemoveIcon(IconActivity activity)
+  {
+    UnityEngine.Object.Destroy(activity.Icon.gameObject);
+    activity.Icon = null;
+  }
 }
